When the editor cannot prepare a dictation, it gets stuck. This happens if adding a new dictation, copying a stored dictation's files into the cache, or loading the audio services throws. The loading overlay then stays up with no message and no way to recover.

If the user then leaves, the ending page still offers to send or save. That can overwrite a stored draft with durations from audio that never loaded.

A preparation failure should be shown on the information overlay, with a working retry button. Leaving a page that never got ready should close it without saving. It should only remove a dictation that this page itself added.

Today the constructor starts either CreateDictation or LoadDictation and never awaits the task. Both methods set IsWaiting to true, yield, do their storage work and call LoadAudioService, then set IsWaiting back to false as their last statement. There is no try around any of it. If AddDictationAsync, either CopyToCacheAudioService call or LoadAudioService throws, the task faults and nobody observes it. The final IsWaiting = false never runs, so the loading overlay stays visible and MainGrid stays disabled, with no message at all.

The only way out is the back arrow or the hardware back button. Both go through EndDictation, which sets IsWaiting to true and then to false in its finally. So leaving ends by dropping the overlay. Before that, it pushes the ending page with DictationDuration and InstructionDuration read from dictationAudioService and instructionAudioService, which are 0 while those services are null.

Choosing Send or Interrupt calls SaveDictation. That calls UpdateDictationAsync with those values. The dictation file step throws its own "not loaded" exception, but File.Exists receives null and returns false, so the save carries on. For an existing draft, the result is that the stored object gets durations that have nothing to do with its stored audio. For a sent dictation opened for editing, isNewDictation has been forced to true, so Abandon runs CancelDictation and removes a dictation that this page never managed to load.

The information overlay already has everything a recovery needs. SetInfosOverlayProperties takes a retryButtonVisible argument, ShowInfosOverlay hides the retry button again when it closes, and InfoRetryButton_Released exists but is empty. The retry path was clearly meant to exist. The missing piece is a place where preparation failures land.

I gather the two branches under one method, PrepareDictation. It owns the waiting overlay: it raises it, yields, runs the branch inside a try, and clears the overlay in a finally. A failure is logged and shown as "La dictée n'a pas pu être chargée." or "La dictée n'a pas pu être créée." with the retry button visible. Because PrepareDictation never throws, the constructor can keep its fire-and-forget call. It now stores the task in preparationTask so other code can tell whether preparation is still running.

I considered putting a try/catch inside each of CreateDictation and LoadDictation instead. That would duplicate the overlay handling and the error display, and the retry would need to know which branch to repeat.

Which branch to repeat is subtle. The constructor switches this.isNewDictation to true for sent dictations after preparation has started. A retry that read isNewDictation would therefore call CreateDictation for a sent dictation and add a second copy to storage. So the constructor captures the original choice once, in a readonly loadStoredFiles field, before that switch. PrepareDictation and the retry only ever read that field.

The creation branch needs its own guard. AddDictationAsync can succeed and LoadAudioService fail afterwards, and a plain rerun would add the dictation twice. dictationAddedByPage records that the add succeeded, and CreateDictation skips the add when it is set.

The load branch is retried from an empty cache. The first attempt may have copied the dictation file but not the instruction file. Emptying the cache again restores the state the constructor's comment insists on, where the cache is empty before the copies. The second argument of CopyToCacheAudioService probably already allows overwriting, so emptying is mainly about not mixing leftovers with fresh copies. If the audio service holds cache files open at that moment, the empty call might fail; that still has to be checked. I wrap it in the same catch-and-log the constructor uses, so a failed clean does not block the retry.

LoadDictation has no await left once the overlay handling moves up, so it becomes a plain void method. It is private and only PrepareDictation calls it.

There is an ordering trap with the UI. OnAppearing posts LoadUI to the main thread, and LoadUI calls InitialMode(), whose hideInfoOverlay parameter defaults to true. Depending on timing, a failure shown before LoadUI runs would be wiped by it. So the failure message is kept in preparationErrorMessage, and LoadUI shows it again right after InitialMode. PrepareDictation clears that message at the start of each attempt, so a running retry is not painted over with the old error.

The retry handler takes the stored action and clears it before running it, so a second tap during a retry does nothing. It hides the overlay, which also hides the button, and awaits the retry. A new failure goes back through ShowPreparationError, which re-arms the action. The UI work in ShowPreparationError goes through MainThread.BeginInvokeOnMainThread, as IsWaiting already does, because I cannot be sure which context the continuation after AddDictationAsync resumes on.

EndDictation gets two guards before any of its current code. While preparationTask is still running, leaving is ignored. Otherwise the finally in EndDictation would clear the overlay that preparation is still relying on. When preparation has finished but failed, the ending page is skipped entirely. The page runs CancelDictation under the waiting overlay, logs any error, and pops itself. Nothing is saved, so no durations are written.

CancelDictation itself changes so that a new dictation is removed only if it is prepared or was added by this page. For a new dictation whose add failed, there is nothing in storage to remove. For a sent dictation that could not be loaded, the stored object stays as it was. Once prepared, behaviour is unchanged: a new or sent dictation is still removed on abandon. This also covers the delete button in the bottom bar, which calls CancelDictation directly.

The header comment and the constructor's overlay comment both describe the old flow, so I correct them. The button handlers already check currentAudioService for null, which is why I do not add another disabling step while the error is shown.

Two concrete cases show the difference. First, a draft whose dictation file copy throws. Today the overlay stays up indefinitely. Pressing back clears it and offers Send, which writes DictationDuration 0 and InstructionDuration 0 onto the stored draft if the services are still null. Afterwards, the overlay clears and the load message appears with a retry button. Back closes the page and leaves the draft exactly as stored.

Second, a new dictation whose add succeeds but whose LoadAudioService throws. Today the page is stuck. Afterwards, it shows "La dictée n'a pas pu être créée.", and a retry skips the add and only loads the services. If the user gives up instead, back removes the dictation that was added, because dictationAddedByPage is true.

A test should pin down four things. A failed creation retried after a successful add calls AddDictationAsync exactly once. A sent dictation whose load fails is never removed by back or by the delete button. Leaving is ignored while preparation is still running. A preparation failure always leaves IsWaiting false.

@@ -3,7 +3,9 @@
  * instruction. The constructor empties the audio cache. It then either registers a new dictation
  * or copies the stored dictation and instruction files into the cache, and after that it loads the
  * audio services. Each button has a press and a release handler; they drive whichever AudioService
- * is current and switch the display mode. Leaving always goes through EndDictation, which shows a
+ * is current and switch the display mode. A failed preparation is shown on the information overlay
+ * with a retry button. Leaving always goes through EndDictation. It is ignored while the
+ * preparation runs and closes the page directly if the preparation failed; otherwise it shows a
  * modal DictationEndingPage, waits for its result, then sends, saves as draft or abandons before
  * closing the modal and the page. The dictationEndingPageShown flag is shared between EndDictation
  * and the lifecycle overrides, so the UI is not reset or unloaded while that modal covers the
@@ -46,6 +48,37 @@
 
     private bool dictationEndingPageShown = false;
 
+    // État de préparation de la dictée (ajout ou chargement des fichiers, puis services audio)
+
+    /// <summary>
+    /// Decided once in the constructor from the isNewDictation argument, before a sent dictation
+    /// is switched to new. Retries use it so that a stored dictation is reloaded, never re-added.
+    /// </summary>
+    private readonly bool loadStoredFiles;
+    /// <summary>
+    /// The running or last finished preparation. Leaving the page is ignored while it runs.
+    /// </summary>
+    private Task? preparationTask;
+    /// <summary>
+    /// True once the dictation exists in storage, its files are in the cache and the audio
+    /// services are loaded.
+    /// </summary>
+    private bool isDictationPrepared = false;
+    /// <summary>
+    /// True once AddDictationAsync succeeded on this page, so a retry does not add it twice and a
+    /// failed page only removes what it created.
+    /// </summary>
+    private bool dictationAddedByPage = false;
+    /// <summary>
+    /// Message of the last preparation failure, or null. LoadUI shows it again because
+    /// InitialMode hides the information overlay.
+    /// </summary>
+    private string? preparationErrorMessage;
+    /// <summary>
+    /// What the retry button of the information overlay runs; cleared when it is used.
+    /// </summary>
+    private Func<Task>? infoRetryAction;
+
     // Noms et chemins des fichiers audio
     private string dictationFinalFileName = "dictation";
     private string instructionFinalFileName = "instruction";
@@ -90,7 +123,8 @@
     {
         InitializeComponent();
 
-        // The overlay stays up until CreateDictation or LoadDictation clears it.
+        // The overlay stays up until PrepareDictation clears it, whether the dictation is ready or
+        // its preparation failed.
         IsWaiting = true;
 
         // Routes the Shell navigation-bar back arrow through EndDictation, like the hardware back
@@ -120,16 +154,12 @@
 
         // Modification des éléments d'interface graphique
         // (Éléments déplacés de OnAppearing et OnEnterMode vers le constructeur de page pour optimiser le temps de réponse)
-        if (isNewDictation == true)
-        {
-            // Neither task is awaited, so the constructor returns while the dictation is being
-            // added or loaded, and the overlay covers that time.
-            CreateDictation();
-        }
-        else
-        {
-            LoadDictation();
-        }
+        this.loadStoredFiles = !isNewDictation;
+
+        // The task is not awaited, so the constructor returns while the dictation is being added
+        // or loaded, and the overlay covers that time. Failures are caught inside and shown on the
+        // information overlay with a retry button instead of leaving the overlay up.
+        preparationTask = PrepareDictation();
 
         // Applied after loading has started. A sent dictation therefore gets the title "Nouvelle
         // dictée", has no delete item, and is removed if cancelled.
@@ -241,6 +271,13 @@
         // Mode initial
         InitialMode();
 
+        // InitialMode hides the information overlay, so a preparation failure that happened
+        // before the page appeared is shown again.
+        if (preparationErrorMessage != null)
+        {
+            ShowPreparationError(preparationErrorMessage);
+        }
+
         // The helpers are recreated on each LoadUI and disposed in UnloadUI. Until then they are
         // null, which is why ShowBlurOverlay checks them.
         animateInfoImage = new AnimationHelper(InfoImage);
@@ -392,8 +429,28 @@
     }
     // Gestion du mode d'affichage d'information
 
-    private void InfoRetryButton_Released(object sender, EventArgs e)
-    {
+    private async void InfoRetryButton_Released(object sender, EventArgs e)
+    {
+        // The action is cleared before it runs so that a second tap during the retry does nothing.
+        // A new failure shows the overlay again and sets a new action.
+        Func<Task>? retryAction = infoRetryAction;
+        infoRetryAction = null;
+
+        if (retryAction == null)
+        {
+            return;
+        }
+
+        ShowInfosOverlay(false);
+
+        try
+        {
+            await retryAction();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Erreur lors de la nouvelle tentative : " + ex.Message);
+        }
     }
 
     // Bouton supprimer dictée
@@ -627,23 +684,90 @@
 
     // Gestion des dictées
 
-    private async Task CreateDictation()
+    /// <summary>
+    /// Adds the new dictation or copies the stored files into the cache, then loads the audio
+    /// services. It never throws: a failure is logged and shown on the information overlay with a
+    /// retry button, and the waiting overlay is cleared in every case.
+    /// </summary>
+    private async Task PrepareDictation()
     {
         IsWaiting = true;
         // Yielding lets the queued overlay update reach the screen before the storage work starts.
         await Task.Yield();
 
+        preparationErrorMessage = null;
+
+        try
+        {
+            if (loadStoredFiles)
+            {
+                LoadDictation();
+            }
+            else
+            {
+                await CreateDictation();
+            }
+
+            isDictationPrepared = true;
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Erreur lors de la préparation de la dictée : " + ex.Message);
+            ShowPreparationError(loadStoredFiles ?
+            "La dictée n'a pas pu être chargée." :
+            "La dictée n'a pas pu être créée.");
+        }
+        finally
+        {
+            IsWaiting = false;
+        }
+    }
+    private async Task RetryPreparation()
+    {
+        // A load is retried from the same empty cache as the first attempt, since the failed one
+        // may have copied only one of the two files.
+        if (loadStoredFiles)
+        {
+            try
+            {
+                DataController.EmptyCacheAudioService();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Erreur lors de la suppression du cache audio : " + ex.Message);
+            }
+        }
+
+        preparationTask = PrepareDictation();
+        await preparationTask;
+    }
+    private void ShowPreparationError(string message)
+    {
+        // Kept so that LoadUI can show the failure again after InitialMode hides the overlay.
+        preparationErrorMessage = message;
+        infoRetryAction = RetryPreparation;
+
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            SetInfosOverlayProperties(message, true);
+            ShowInfosOverlay(true);
+        });
+    }
+    private async Task CreateDictation()
+    {
         // The dictation is stored first so that the audio service is loaded for a dictation that
-        // already exists.
-        await DictationsManager.AddDictationAsync(currentDictation);
+        // already exists. Once the add has succeeded it is not repeated, so a retry after a failed
+        // LoadAudioService does not store the dictation twice.
+        if (dictationAddedByPage == false)
+        {
+            await DictationsManager.AddDictationAsync(currentDictation);
+            dictationAddedByPage = true;
+        }
+
         LoadAudioService();
-        IsWaiting = false;
-    }
-    private async Task LoadDictation()
-    {
-        IsWaiting = true;
-        await Task.Yield();
-
+    }
+    private void LoadDictation()
+    {
         // Charger la dictée pour la modifier
 
         // Charger le fichier dictée
@@ -653,10 +777,41 @@
         DataController.CopyToCacheAudioService(DictationStorageHelper.GetInstructionFilePath(currentDictation.UId), true);
 
         LoadAudioService();
-        IsWaiting = false;
     }
     private async Task EndDictation()
     {
+        // While the dictation is still being added or loaded, leaving is ignored: the waiting
+        // overlay of that step must stay up, and there is nothing to save yet.
+        if (preparationTask != null && !preparationTask.IsCompleted)
+        {
+            return;
+        }
+
+        // A dictation that could not be prepared has no audio to save, and saving it would store
+        // durations read from audio that was never loaded. The page closes without the ending
+        // page; CancelDictation only removes a dictation that this page added.
+        if (isDictationPrepared == false)
+        {
+            IsWaiting = true;
+            await Task.Yield();
+
+            try
+            {
+                await CancelDictation();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Erreur lors de l'abandon de la dictée : " + ex.Message);
+            }
+            finally
+            {
+                IsWaiting = false;
+            }
+
+            await Navigation.PopAsync();
+            return;
+        }
+
         IsWaiting = true;
         await Task.Yield();
 
@@ -824,8 +979,11 @@
     }
     private async Task CancelDictation()
     {
-        // Existing dictations are kept; only one created on this page is removed.
-        if (isNewDictation == true)
+        // Existing dictations are kept; only one created on this page is removed. When the
+        // preparation failed, only a dictation this page actually added is removed: a new one
+        // whose add failed is not in storage, and a sent one that could not be loaded stays as it
+        // was.
+        if (isNewDictation == true && (isDictationPrepared || dictationAddedByPage))
         {
             // Supprimer l'objet
 
